The status cure considerations add up raw cure chances, which misjudges abilities with several uncertain cures. For enemies, two cures at 0.5 score the same as a guaranteed cure, so the AI cannot tell a risk from a certainty. For allies, several chances to cure one and the same status count as if several statuses were cured. Enemy scoring should follow the chance that nothing at all gets cured, and ally scoring the expected number of statuses cured. Scores for a single cure, and for allies whose statuses each have one chance, must stay as they are.

Evaluate keeps one running number. For each unit whose relation matches the subclass, it adds status.Chance for each cured entry whose status the unit currently has. That number then goes to CreateResult, where the enemy variant clamps and inverts it and the friendly variant passes it straight to the curve. The addition is the weak point, because the two subclasses need the number to mean different things and a plain sum is only sometimes either of them.

On the enemy side the sum is treated as if it were a probability: it is cut off at 1 and subtracted from 1. Chances do not add that way. Two cures at 0.5 reach a sum of 1, so the curve is evaluated at 0, exactly as for a cure that always works. In reality there is a 0.25 chance that neither goes off. Beyond that point everything looks alike: three cures at 0.4 sum to 1.2 and also land on 0, although all three fail with a chance of 0.216. The AI loses the ability to rank such choices just where several enemies are hit.

On the friendly side a sum is the right idea, since removing two ailments is worth more than removing one. It is right only as long as each entry stands for a different status on a unit. Nothing in the loop checks that. If an ability carries two entries of 0.75 for the same status, one ally contributes 1.5, as though one and a half statuses could vanish, while the status can go away once and does so with a chance of 0.9375.

So I want two steps with clear meanings. First, the entries of one unit are reduced to one chance per status. Then the subclass decides how those chances build up its base value. The friendly variant keeps adding, which yields the expected number of cured statuses. The enemy variant combines them into the chance that at least one cure succeeds, and its existing inversion then yields the chance that none does. Both steps treat separate entries as independent rolls, which is probably how the battle code resolves them, but it is worth confirming.

The combination rule is a_First + a_Second * ( 1 - a_First ). I prefer that form to one minus the product of the failures, because starting from 0 it returns the second chance untouched, without a rounding detour. That matters for compatibility: a single cure gives the same base value as today, for both variants. I leave the Mathf.Min in the enemy CreateResult. With chances between 0 and 1 it no longer has work to do, but it still keeps the curve input from going negative should an entry ever carry a chance above 1.

A tempting smaller fix is to change only the enemy CreateResult, but by then the separate chances are gone: a sum of 1 may be one certain cure or two even ones. The accumulation itself has to vary. I make that step a virtual method, AddCureChance, with addition as the default, so CreateResult keeps its signature and any further subclass of the abstract class would still compile. Putting the friendly sum through the same probability rule would be wrong, as it would flatten the value of curing many allies.

For the grouping I use a dictionary keyed by the status, typed as object. These lines only show that StatusEffect is handed to HasStatusEffect, and an object key works for an enum as well as for a shared reference. If each entry held its own separate instance without value equality, repeats would not be merged, so that has to be checked against the type. The dictionary is built per matching unit and thrown away. That costs a small allocation, but it avoids storing working data on the consideration.

Two worked cases show the effect. An enemy with two curable statuses at 0.5 each gives a base of 1 and a curve input of 0 today; afterwards the base is 0.5 + 0.5 * 0.5 = 0.75 and the input is 0.25. An ally with one status and two entries of 0.5 and 0.25 feeds 0.75 to the curve today and 0.5 + 0.25 * 0.5 = 0.625 afterwards. If the same chances belong to two different statuses, the ally still yields 0.75.

The enemy result also shifts below the old cut-off. Two cures at 0.25 move the input from 0.5 to 0.5625, so enemy curves tuned around multi-target cures may deserve a second look. With no matching cure the base stays 0, so the enemy curve is still evaluated at 1 and the friendly one at 0. A status the unit does not have is still ignored. The comments that describe a plain sum become false and need rewording, including the overview at the top.

Tests should pin both worked cases with a linear curve, plus a single cure per variant to prove that nothing moves there. One more should spread cures over two enemies and expect the product of the failure chances. Another should put the same status on two allies and expect a plain sum, because the merging must stop at the boundary of a unit. A certain cure alongside an uncertain one on an enemy should still evaluate the curve at 0.

@@ -1,9 +1,11 @@
 /*
  * Scores how much an ability would cure status effects on units that have one relation to the
  * caster. Evaluate walks the ability's computed per-unit effects and keeps the units whose faction
- * relation to the source unit matches the subclass. For those units it sums the chance of each
- * cured status the unit currently has. The subclass then maps that sum through its curve.
+ * relation to the source unit matches the subclass. For those units it works out one cure chance
+ * for each status the unit currently has. The subclass decides how these chances build up the base
+ * priority, and then maps that priority through its curve.
  */
+using System.Collections.Generic;
 using DalreDex.BattleSystem.BattleAbility;
 using DalreDex.BattleSystem.Faction;
 using UnityEngine;
@@ -18,10 +20,17 @@
 			return EFactionRelation.Enemy;
 		}
 
+		protected override float AddCureChance( float a_BasePriority , float a_Chance )
+		{
+			// Any cured enemy status is unwanted, so track the chance that at least one is cured.
+			return CombineChances( a_BasePriority , a_Chance );
+		}
+
 		protected override ConsiderationResult CreateResult( float a_BasePriority )
 		{
-			// Curing enemies is scored inversely and clamped. A sum of 0.75 evaluates the curve at
-			// 0.25, and any sum of 1 or more evaluates it at 0, so the input stays within 0 to 1.
+			// Curing enemies is scored inversely: the curve gets the chance that nothing is cured.
+			// For example, two cures at 0.5 evaluate it at 0.25, and a certain cure evaluates it
+			// at 0. The clamp keeps the input from dropping below 0.
 			float priority = ValueCurve.Evaluate( 1.0f - Mathf.Min( 1.0f , a_BasePriority ) );
 			
 			return new ConsiderationResult( priority , 1.0f );
@@ -38,8 +47,9 @@
 
 		protected override ConsiderationResult CreateResult( float a_BasePriority )
 		{
-			// Friendly cures feed the raw sum to the curve. For example, cured chances of 0.5 and
-			// 0.25 on one ally give curve(0.75).
+			// Friendly cures feed the expected number of cured statuses to the curve. For example,
+			// chances of 0.5 and 0.25 on two statuses of one ally give curve(0.75), while the same
+			// chances on a single status give curve(0.625).
 			float priority = ValueCurve.Evaluate( a_BasePriority );
 			return new ConsiderationResult( priority , 1.0f );
 		}
@@ -67,20 +77,47 @@
 			{
 				if( a_Context.SourceUnit.Faction.GetRelationTo( effect.BattleUnit.Faction.FactionID ) == GetFactionRelationType())
 				{
-					foreach( BattleAbility.Effect.RawAbilityEffect.StatusEffectEntry status in effect.RawEffects.GetCuredStatusEffects() )
+					foreach( float chance in GetCureChances( effect ).Values )
 					{
-						// Don't care about the information (for now?) if the target did not have the status, but now has it.
-						if( effect.BattleUnit.Statistics.HasStatusEffect( status.StatusEffect ) )
-						{
-							// Chances add across statuses and across matching units, so the sum
-							// can grow with the number of targets.
-							priority += status.Chance;
-						}
+						priority = AddCureChance( priority , chance );
 					}
 				}
 			}
 
 			return CreateResult( priority );
+		}
+
+		// Gives one chance for each status that the unit has and the ability can cure. A status can
+		// only be cured once, so several entries for the same status are combined into one chance.
+		private static Dictionary<object , float> GetCureChances( BattleAbilityRawUnitEffects.UnitEffect a_Effect )
+		{
+			Dictionary<object , float> chances = new Dictionary<object , float>();
+
+			foreach( BattleAbility.Effect.RawAbilityEffect.StatusEffectEntry status in a_Effect.RawEffects.GetCuredStatusEffects() )
+			{
+				// Don't care about the information (for now?) if the target did not have the status, but now has it.
+				if( a_Effect.BattleUnit.Statistics.HasStatusEffect( status.StatusEffect ) )
+				{
+					float chance;
+					chances.TryGetValue( status.StatusEffect , out chance );
+					chances[ status.StatusEffect ] = CombineChances( chance , status.Chance );
+				}
+			}
+
+			return chances;
+		}
+
+		// Chance that at least one of two independent events happens.
+		protected static float CombineChances( float a_First , float a_Second )
+		{
+			return a_First + a_Second * ( 1.0f - a_First );
+		}
+
+		// Adds the cure chance of one status on one unit to the base priority. By default chances
+		// add up, so the priority can grow with the number of statuses and targets.
+		protected virtual float AddCureChance( float a_BasePriority , float a_Chance )
+		{
+			return a_BasePriority + a_Chance;
 		}
 
 		protected abstract EFactionRelation GetFactionRelationType();
